The deck rule model states the same few facts over and over. Whether a target deck master is set is spelled out as a comparison with UNKNOWN in four places, the test for required deck masters is repeated beside a property that already answers it, the check for any rule being present is a long ladder of identical branches, and the four required-type keys are read by four copies of the same block. Please tidy this so each fact is stated once and a new deck type or rule is easy to add safely. Results, JSON keys, defaults and public members must stay as they are.

The class is small, but its conditions are written out by hand wherever they are needed. The comparison of `TargetDeckMaster` with `DeckMaster.UNKNOWN` appears in the check for any rule, in both setters and in the validity check. All four ask the same question, namely whether a target is set, and a reader has to confirm each time that the comparison points the same way. Nothing is wrong in the results today; the cost falls on whoever changes the rules next.

The required set has a similar problem. `IsExistNeedDeckMasters` already returns whether `mNeedDeckMasters.Count` is above zero, yet the any-rule getter repeats that comparison, and the validity check asks the opposite with `Count == 0`. Since a count is never negative, `Count == 0` is exactly the negation of `Count > 0`, so both places can rely on the existing property without shifting any boundary.

For the target I want a matching private property, `HasTargetDeckMaster`, placed right after `IsExistNeedDeckMasters`. I keep it private because no caller needs it: the match area code only calls the two setters, and the public surface should not grow for an internal tidy-up. It is computed from `TargetDeckMaster` on every read and not stored, so it cannot go stale when the setter changes the target.

The getter behind `HasRule` is five branches that each return true, followed by a final return of false. That is a plain disjunction, so I write it as one, with the operands in the present order: cost, official flag, target, any flag, required set. The operands only read properties and a count, so short-circuiting has no visible effect, and keeping the order makes the two forms easy to compare.

Take a node whose only key is `need_deck_type_control`, set to true. The cost is 0, the official flag is false, the target is UNKNOWN and the any flag is false, so the present ladder passes over four branches and returns true at the fifth because the set holds one element. The new expression evaluates false four times and then reads `IsExistNeedDeckMasters`, which is true, so the answer is the same. With no need key either, all five operands are false, which matches the final return of false. A cost of 0 still does not count as a rule, because the comparison stays strictly greater than zero.

`SetTargetDecKMaster` changes least. It still assigns first and then clears the any flag if a target is now set. The order matters, because `HasTargetDeckMaster` reads the property that has just been assigned; testing before the assignment would look at the previous target. Passing UNKNOWN still leaves the any flag alone. The odd capital K in the name stays, since the match area code calls the method by that name.

`SetIsExistAnyDeckMasterState` has an early return that forces the flag to false while a target is set, and otherwise stores the argument. Both paths assign the same property, so the whole rule fits in one assignment: `exist && !this.HasTargetDeckMaster`. With a target of CONTROL and an argument of true, the present code enters the block and stores false; the new expression is true and not true, which is also false. With a target of UNKNOWN and true, both store true, and an argument of false always stores false. The comment above the assignment remains accurate.

I considered having one setter call the other so that the exclusion between target and any flag lives in a single method. The two are not symmetrical, though: setting a target overrides the any flag, while asking for the any state never overrides a target. Routing one through the other would hide that difference to save a line or two, so I leave them separate and let them share only the question they both ask.

In the validity check only the two conditions change. A set target still admits just the exact deck master, and an empty required set still admits anything that reaches that point. I keep this method as a sequence of early returns and do not fold it into one expression, because here the priority between branches decides the answer, unlike in the any-rule check. If the target is CONTROL and the required set holds only BEATDOWN, CONTROL passes and BEATDOWN fails, both now and afterwards.

The parsing has four blocks that differ only in the key and in the deck master added. I move the shape into a private method, `ParseNeedDeckMaster`, which takes the node, the key and the deck master, and call it four times. A static table with a loop would also work, but for four entries it would separate the keys from the other parsing code and add a type just to hold pairs. Direct calls keep each key next to its value, and a further type becomes one more line.

The key strings have to stay character for character, as the nodes come from outside this class when the battle area and battle stage models construct a rule. The default for a missing key stays false, so an absent flag adds nothing. The calls run in the present sequence of beatdown, combination, control and deck, so if reading one of them throws, it does so at the same point as now.

A test should pin the pairing of keys and deck masters first, since swapping two arguments is the likeliest slip: one node per key, checking that only the expected deck master is required. It should also cover each of the five any-rule conditions alone plus the empty case, and both setters in both orders, including a target set, then cleared with UNKNOWN, then the any state turned on. All of these assertions should hold equally against the present code, which makes them a good guard for a change meant to alter nothing.

@@ -67,28 +67,11 @@
                 // set to true gives cost 0, not official, target UNKNOWN and any-flag false, but a
                 // set of size 1, so the result is true. IsExistAnyDeckMasterState is never set by
                 // Parse, only through its setter.
-                if (this.DeckCost > 0)
-                {
-                    return true;
-                }
-                else if (this.IsOfficialRule)
-                {
-                    return true;
-                }
-                else if (this.TargetDeckMaster != DeckMaster.UNKNOWN)
-                {
-                    return true;
-                }
-                else if (this.IsExistAnyDeckMasterState)
-                {
-                    return true;
-                }
-                else if (this.mNeedDeckMasters.Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.DeckCost > 0
+                    || this.IsOfficialRule
+                    || this.HasTargetDeckMaster
+                    || this.IsExistAnyDeckMasterState
+                    || this.IsExistNeedDeckMasters;
             }
         }
 
@@ -100,6 +83,17 @@
             get
             {
                 return this.mNeedDeckMasters.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 目標とする称号が設定されているかどうか
+        /// </summary>
+        private bool HasTargetDeckMaster
+        {
+            get
+            {
+                return this.TargetDeckMaster != DeckMaster.UNKNOWN;
             }
         }
 
@@ -115,7 +109,7 @@
             // Clearing the any flag after setting a real target keeps at most one of the two
             // active. Passing UNKNOWN leaves the any flag as it was.
             this.TargetDeckMaster = deckMaster;
-            if (this.TargetDeckMaster != DeckMaster.UNKNOWN)
+            if (this.HasTargetDeckMaster)
             {
                 this.IsExistAnyDeckMasterState = false;
             }
@@ -129,13 +123,7 @@
         {
             // While a target is set, the flag is forced to false whatever the argument is. To turn
             // the any state on, first call SetTargetDecKMaster(DeckMaster.UNKNOWN).
-            if (this.TargetDeckMaster != DeckMaster.UNKNOWN)
-            {
-                this.IsExistAnyDeckMasterState = false;
-                return;
-            }
-
-            this.IsExistAnyDeckMasterState = exist;
+            this.IsExistAnyDeckMasterState = exist && !this.HasTargetDeckMaster;
         }
 
         /// <summary>
@@ -153,12 +141,12 @@
                 return deckMaster != DeckMaster.UNKNOWN;
             }
             // A target overrides the required set: only that exact deck master passes.
-            if (this.TargetDeckMaster != DeckMaster.UNKNOWN)
+            if (this.HasTargetDeckMaster)
             {
                 // 特定の称号
                 return this.TargetDeckMaster == deckMaster;
             }
-            if (this.mNeedDeckMasters.Count == 0)
+            if (!this.IsExistNeedDeckMasters)
             {
                 // 必須指定がない
                 return true;
@@ -195,24 +183,23 @@
             this.TargetDeckMaster = AppModel.ParseEnum<DeckMaster>(node, "deck_master", DeckMaster.UNKNOWN);
 
             // 特殊なデッキタイプも複数指定になっている
-            if (AppModel.ParseJSONValue<bool>(node, "need_deck_type_beatdown", false))
-            {
-                this.mNeedDeckMasters.Add(DeckMaster.BEATDOWN);
-            }
-
-            if (AppModel.ParseJSONValue<bool>(node, "need_deck_type_combination", false))
-            {
-                this.mNeedDeckMasters.Add(DeckMaster.COMBINATION);
-            }
-
-            if (AppModel.ParseJSONValue<bool>(node, "need_deck_type_control", false))
-            {
-                this.mNeedDeckMasters.Add(DeckMaster.CONTROL);
-            }
-
-            if (AppModel.ParseJSONValue<bool>(node, "need_deck_type_deck", false))
-            {
-                this.mNeedDeckMasters.Add(DeckMaster.DECK);
+            this.ParseNeedDeckMaster(node, "need_deck_type_beatdown", DeckMaster.BEATDOWN);
+            this.ParseNeedDeckMaster(node, "need_deck_type_combination", DeckMaster.COMBINATION);
+            this.ParseNeedDeckMaster(node, "need_deck_type_control", DeckMaster.CONTROL);
+            this.ParseNeedDeckMaster(node, "need_deck_type_deck", DeckMaster.DECK);
+        }
+
+        /// <summary>
+        /// 必須の称号タイプをパースする
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="key">必須かどうかを表すキー</param>
+        /// <param name="deckMaster">キーの値がtrueの場合に必須とする称号</param>
+        private void ParseNeedDeckMaster(SimpleJSON.JSONNode node, string key, DeckMaster deckMaster)
+        {
+            if (AppModel.ParseJSONValue<bool>(node, key, false))
+            {
+                this.mNeedDeckMasters.Add(deckMaster);
             }
         }
     }
